On the station page, the surface chosen in the combo does not carry along the axis. Every station change rebuilds the surface list without regard to the earlier choice, and the activity's current surface can go on belonging to the previous cross section. Someone staking out one layer has to pick it again at each step.

Keep the chosen surface by name from station to station, including after a station that lacks it, and make the current surface always belong to the current section. Where a station gives no section, no surface should stay current or be offered.

The station page lets the user step along an axis and look at one surface of the cross section at each station. When the station changes, the handler extracts a new section into Activity.CrossSection, calls FillSurfaces and zooms. FillSurfaces clears m_arrSurfaces, adds the names of the new section's surfaces and hands them to the combo through SetSpinner. Nothing in that sequence asks which surface was selected before.

There are two separate consequences. The first is in the combo: SetSpinner always receives the same third argument, so the earlier choice has no influence on what the refilled list shows. The second is in the activity: within this fragment Activity.CrossSectionSurface is assigned only in OnSelectedSurfaceChange, so after a station change it still refers to a surface of the section that was just replaced, unless the combo happens to raise its selection event during or after the refill or the activity assigns it itself.

Take a section at station 120 with Terrain, Subgrade and Finished, where the user picks Subgrade at position 1. At station 140 the section has Terrain, Base and Subgrade. Under the present lines the three new names go into the combo with the fixed argument, and the current surface remains the Subgrade object of station 120 until an event arrives. If that event comes with position 0, the user is now on Terrain without having asked for it.

Remembering the position alone would be the shortest remedy, but the example shows why it is wrong: position 1 at station 140 is Base. The list order follows each section's own Surfaces, and a layer that begins or ends along the road shifts everything after it. The name is what the user sees and chooses, so the name is what I keep, in m_strPickedSurface. With it, station 140 finds Subgrade at position 2, calls SetSelection with 2 and makes that section's third surface current.

The position still has a use as a tie-breaker. Nothing in the fill prevents two surfaces of one section from carrying the same name, and a plain search would always land on the first. So I keep the position of the pick in m_iPickedSurface and try it first: if the same name sits there in the new section, that entry wins. Only otherwise does FindPickedSurface fall back to IndexOf, which gives -1 when the name is missing.

A missing name needs care, because it is normal for a layer to stop for a stretch. Suppose station 160 has only Terrain. The lookup gives -1, SetSelection is not called, and the combo stays where SetSpinner puts it. The remembered name must survive this, so that at station 180, where Subgrade exists again, the page returns to it. That means the fallback to Terrain must never be mistaken for a decision by the user.

That is the purpose of m_iShownSurface. It holds the position the combo has after a fill or after the last recognised pick, and RememberSurface records a new name only when the combo's position differs from it. An event that merely echoes the refill therefore changes nothing in memory, even if it arrives late. If the user moves from Terrain to another entry and back, both moves differ from the last seen position, so both are recorded.

This has one small cost. At station 160, tapping the Terrain entry that is already selected does not count as a new choice, and Subgrade comes back at 180. I accept that, since from the position alone a tap on the selected entry looks the same as the combo's own echo, and losing the layer at every gap would be worse.

Events raised while the list is being filled are a different matter, because SetSpinner may briefly report its default position before SetSelection moves it. The station handler avoids a similar problem by detaching its event around the text update. I prefer a flag here: FillSurfaces probably also runs while the page is being set up, before the combo's handler is attached, and detaching and reattaching in it could then leave the handler attached twice. With m_bFillingSurfaces set, OnSelectedSurfaceChange simply returns.

The activity also moves this combo itself, by calling SetSelection on m_cbSurface.ComboComponent, and I do not want to depend on whether that raises the event. So FillSurfaces calls RememberSurface first, while m_arrSurfaces still matches what the combo shows. A selection made from outside is picked up there at the latest. The order matters: once the list is cleared, the old name can no longer be read.

The assignment of the current surface moves into UpdateCurrentSurface, which the selection handler and the station handler share. It keeps the existing range test, so a position of -1 or one beyond the section's surfaces still gives null, and it adds that a null section also gives null. The station handler calls it after the refill and before ZoomToView, so whatever is drawn then should use a surface of the section just extracted.

The failure branch has the same gap in another form. When the station cannot be converted, the section is set to null, yet the combo goes on listing the old names and the old surface stays current. I refill there as well, which empties the text and disables the combo through the existing Enabled line, and the current surface becomes null. This will probably happen briefly while someone types a station digit by digit, and the remembered name brings the choice back as soon as the value is valid. The activity already has to accept a null surface from the selection handler, but its drawing code is worth checking for the case where both section and surface are null.

Wherever the station can be converted, someone who never picks anything sees the same list as before: m_strPickedSurface is null, FindPickedSurface gives -1 at once, and the combo keeps the position SetSpinner gives it. The only difference is that the current surface now follows that position straight away. I keep the names in memory only and write no setting, because the choice belongs to the work on this page.

A test should pin the sequence rather than single calls. Picking Subgrade at 120 and moving to 140 must give position 2 and a current surface taken from the section at 140; going through 160 must fall back and 180 must restore it. Two surfaces of equal name, a selection set from the activity, and a station without a section, with the combo empty and disabled and the current surface null, cover the rest. How the combo times its event relative to SetSelection still has to be tried on a device, although the position comparison is meant to hold either way.

@@ -4,6 +4,8 @@
  * surface panels to handlers. Editing the station text converts it through the axis into an origin
  * point, angle and elevation stored on the activity, then extracts a cross section and refills the
  * surface combo. Picking a surface in that combo sets the activity's current surface and redraws.
+ * The picked surface is looked up by name in every new cross section, so the choice follows the
+ * user along the axis.
  * Stepping adds the interval to the station value or subtracts it. Activity must be set before
  * OnCreateView runs, either by the second constructor or by a host of type dlgAxisStakeout.
  */
@@ -48,6 +50,25 @@
 		Bundle m_saveInstanceState;
 		PanelLabelInput m_txtSlope;
 		ArrayList m_arrSurfaces;
+		/// <summary>
+		/// Name of the surface chosen last, or null while none was chosen. It is kept when a
+		/// station has no surface of that name, so the choice returns where the name does.
+		/// </summary>
+		string m_strPickedSurface;
+		/// <summary>
+		/// Combo position at which m_strPickedSurface was chosen. It tells surfaces of equal
+		/// name apart.
+		/// </summary>
+		int m_iPickedSurface = -1;
+		/// <summary>
+		/// Combo position after the last fill or choice. Only a different position counts as a
+		/// new choice.
+		/// </summary>
+		int m_iShownSurface = -1;
+		/// <summary>
+		/// True while FillSurfaces is changing the combo.
+		/// </summary>
+		bool m_bFillingSurfaces;
 		
 		/// <summary>
 		/// Activity stays null here and is resolved in OnCreateView. Both mode flags come from
@@ -157,19 +178,59 @@
 		
 		void OnSelectedSurfaceChange(object sender, EventArgs e)
 		{
-			// Acts only when a cross section exists. An out-of-range position, such as -1 with
-			// nothing selected, sets the surface to null instead of indexing. The drawing is
-			// regenerated in either case.
+			// Selections made while the list is being filled are not choices of the user.
+			if (m_bFillingSurfaces)
+				return;
+			// Acts only when a cross section exists. The drawing is regenerated whether or not
+			// the position gives a surface.
 			if (Activity.CrossSection != null)
 			{
-				if (m_cbSurface.ComboComponent.SelectedItemPosition >= 0 && m_cbSurface.ComboComponent.SelectedItemPosition < Activity.CrossSection.Surfaces.Count)
-				{
-					Activity.CrossSectionSurface = Activity.CrossSection.Surfaces[m_cbSurface.ComboComponent.SelectedItemPosition];
-				}else{
-					Activity.CrossSectionSurface = null;
-				}
+				RememberSurface();
+				UpdateCurrentSurface();
 				Activity.Drawing.Regen();
 			}
+		}
+
+		/// <summary>
+		/// Stores the selected surface name as the one to look for at the next stations. A
+		/// position that has not moved since the last fill is ignored, so a fallback shown at a
+		/// station without the chosen surface does not replace the choice.
+		/// </summary>
+		void RememberSurface()
+		{
+			int iPos = m_cbSurface.ComboComponent.SelectedItemPosition;
+			if (iPos == m_iShownSurface || iPos < 0 || iPos >= m_arrSurfaces.Count)
+				return;
+			m_strPickedSurface = m_arrSurfaces[iPos] as string;
+			m_iPickedSurface = iPos;
+			m_iShownSurface = iPos;
+		}
+
+		/// <summary>
+		/// Returns the position of the chosen surface in the current list, or -1 when nothing was
+		/// chosen or the list lacks that name.
+		/// </summary>
+		int FindPickedSurface()
+		{
+			if (m_strPickedSurface == null)
+				return -1;
+			// The old position is tried first, in case several surfaces share the name.
+			if (m_iPickedSurface < m_arrSurfaces.Count && m_strPickedSurface.Equals(m_arrSurfaces[m_iPickedSurface]))
+				return m_iPickedSurface;
+			return m_arrSurfaces.IndexOf(m_strPickedSurface);
+		}
+
+		/// <summary>
+		/// Sets the activity's current surface from the combo position. Without a cross section, or
+		/// with an out-of-range position such as -1, the surface becomes null.
+		/// </summary>
+		void UpdateCurrentSurface()
+		{
+			int iPos = m_cbSurface.ComboComponent.SelectedItemPosition;
+			if (Activity.CrossSection != null && iPos >= 0 && iPos < Activity.CrossSection.Surfaces.Count)
+				Activity.CrossSectionSurface = Activity.CrossSection.Surfaces[iPos];
+			else
+				Activity.CrossSectionSurface = null;
 		}
 		
 		internal void IncreaseStation()
@@ -207,17 +268,21 @@
 				// value is passed to ExtractXSection as the fallback.
 				Activity.FallbackElevation.IsValue = Activity.m_Axis.Station2Elevation(m_edtStation.EditComponent.Value, out Activity.FallbackElevation.Value, out pCurElt);
 				Activity.CrossSection = Activity.m_Axis.ExtractXSection(m_edtStation.EditComponent.Value, Activity.FallbackElevation);
-				// The surface list is rebuilt because the cross section has just been replaced.
+				// The surface list is rebuilt because the cross section has just been replaced, and
+				// the current surface must belong to the new section.
 				FillSurfaces();
+				UpdateCurrentSurface();
 				Activity.ZoomToView();
 			}
 			else
 			{
 				// When the conversion fails, the length is marked as having no value and the cross
-				// section is dropped before redrawing.
+				// section is dropped before redrawing, together with its surfaces.
 				Activity.PerpendicularLength.IsValue = false;
 				Activity.PerpendicularLength.Value = Double.MinValue;	// Indica TVALDouble non valorizzato.
 				Activity.CrossSection = null;
+				FillSurfaces();
+				UpdateCurrentSurface();
 				Activity.Drawing.Regen();
 			}
 		}
@@ -226,16 +291,27 @@
 		{
 			// Names are added in the same order as CrossSection.Surfaces, so a combo position maps
 			// directly to a surface index in OnSelectedSurfaceChange.
+			// A selection set from outside is taken up first, while the old names are still there.
+			RememberSurface();
 			m_arrSurfaces.Clear();
 			if (Activity.CrossSection != null)
 			{
 				for(int iSrf = 0; iSrf < Activity.CrossSection.Surfaces.Count; iSrf++)
 					m_arrSurfaces.Add(Activity.CrossSection.Surfaces[iSrf].Name);
 			}
+			m_bFillingSurfaces = true;
 			if (m_arrSurfaces.Count > 0)
+			{
 				m_cbSurface.ComboComponent.SetSpinner(Activity.LocalizedStrings[DocumentPopulate.ID_TEXT_SURFACE], m_arrSurfaces, ResourceIds.GetInt(24856));
+				// Without a match the combo keeps the position given by SetSpinner.
+				int iPicked = FindPickedSurface();
+				if (iPicked >= 0)
+					m_cbSurface.ComboComponent.SetSelection(iPicked);
+			}
 			else
 				m_cbSurface.ComboComponent.Text = "";
+			m_bFillingSurfaces = false;
+			m_iShownSurface = m_cbSurface.ComboComponent.SelectedItemPosition;
 			m_cbSurface.Enabled = (m_arrSurfaces.Count > 0);
 
 		}
